Saving the home screen's device list can lose data. Saves run independently of each other, so an older list can be written after a newer one. A device added before the stored list has been read causes a save that replaces everything stored. A rename still waiting for its delay is dropped when the view model is disposed.

Storage should always end up holding the newest list, nothing should be written before the stored list has been read, and disposing after that point should write a waiting rename. Disposing may then block for a few seconds at most. UpdateScales stays callable as it is today.

UpdateScales copies the list on the dispatcher and hands the copy to its own pool work item, which calls DataContext.Devices.Save. Each call is fire and forget. Nothing ties one work item to the next, and nothing checks whether the stored list has been read. Most of the trouble comes from those two omissions, and the rest comes from a Dispose that only releases the timer.

The first problem is ordering. Suppose the list is A and B, then C is added and D straight after. Two work items are queued, one with A, B, C and one with A, B, C, D. The pool promises neither that the first finishes before the second starts nor that it writes first. If the three-item copy is written last, D is on screen but gone from storage, and it stays gone until something else triggers a save. From the timer thread it is looser still, because the copy is taken inside Dispatcher.Invoke but queued after Invoke returns, so even queueing order need not match copy order.

The second problem is startup. The constructor queues InitialLoadData on the pool, and AddDevice can run before it is done. Say storage holds A and B and the user adds C at that moment. Today the copy contains only C, and that is what gets saved. If Load has already read A and B, the screen ends up with C, A, B while storage holds C alone. If Load reads after the save, it gets C back, AddRange puts a second C in the list, and A and B are lost.

The third problem is a rename just before disposal. The name change only starts the countdown, and Dispose throws the timer away. With a rename at 0 ms and disposal at 500 ms, the 1200 ms timer never fires and the new name is never written. The timer is right to absorb a burst of typing, but it has to be settled before it goes.

For ordering I want one writer at a time and one slot for the newest copy. RequestSave puts the copy in pendingSave, overwriting whatever waits there, and starts a worker only if none is running. The worker takes the slot, saves, and looks again until the slot is empty. A lock around Save would stop overlaps but not reordering, because blocked work items can acquire it in any order. A full queue would keep order but would write lists that are already out of date. Each save carries the whole list, so skipping an intermediate one loses nothing.

That only works if copies enter the slot in the order they are taken. So UpdateScales takes the copy and calls RequestSave inside the same dispatcher callback. The dispatcher runs those callbacks one at a time, so the last copy taken is the last one stored. In the A, B, C, D case, the worker either saves three items and then four, or skips straight to four. Both end with four.

For startup I defer the save rather than block AddDevice. Making the UI thread wait for Load would be worse than awkward: SetData needs the dispatcher to insert the items, so the two could wait on each other. Instead UpdateScales notes in saveAfterLoad that a save is wanted and returns. CompleteInitialLoad opens saving and runs the noted save. With A and B stored and C added early, Load reads A and B untouched, the list becomes C, A, B as it does now in the good case, and all three are saved.

The empty-storage path needs the same care. It returns before SetData, so if only SetData opened saving, a first-time user could add devices all day and never have one written. Both paths therefore call CompleteInitialLoad. On the empty path I call it directly from the pool thread, without the dispatcher, because the flags sit behind saveLock and the code there does not need Application.Current today. Without an early request, empty storage still causes no save.

In SetData the call goes inside the same callback as AddRange. If loading were marked complete before the insert, a save could slip between the two and write a list without the stored devices, which is exactly the fault I am removing. I also make sure UpdateScales is called outside saveLock, so no thread ever waits for the dispatcher while holding it.

For renames I add nameChangePending rather than trusting the timer's Enabled. The elapsed handler stops the timer first and only then asks the dispatcher for a copy. If Dispose runs on the UI thread in that gap, Enabled is already false though nothing is saved. The flag is set before the countdown starts and cleared just before a copy is taken, so it says what I need to know: a name is changed and no copy holds it. It also removes a redundant write. With a rename at 0 ms and a device added at 800 ms, there are two saves today, at about 800 and 1200 ms; now the one at 800 ms carries the name and the countdown stops.

Dispose then has three steps: request the waiting rename's save, release the timer, and wait for the writer to go idle. The wait matters because pool threads are background threads, so a process that is exiting would cut the write off. I bound it at 3000 ms, since I can't be sure Save never needs the UI thread, and a hung shutdown is worse than a logged warning. Disposal can now block where it used to return at once, and the task says so. The first and last steps apply only when disposing is true. A second Dispose finds nothing pending.

Disposal late in shutdown needs a guard. Application.Current may already be null, and Invoke from another thread fails once the dispatcher is shutting down. In those cases FlushNameChange gives up, which is no worse than today. On the dispatcher's own thread the call runs directly, so it is allowed through. One gap remains: if disposal comes before Load has finished, an early add is still not written, because waiting on the UI thread for a load that needs that thread would stall. I accept that over overwriting the stored list.

Callers should not notice anything else. The download view model calls UpdateScales and AddDevice, and the detail view model calls DeleteDevice; the signatures stay, and the copy is still taken before UpdateScales returns whenever loading is done. I leave a failing Save alone: an exception on the pool thread is unhandled today and stays so, and deciding on retries is a separate question.

Tests should use a storage substitute whose Load and Save can be held. One holds Load, adds C, checks that no Save happens, then releases A and B and expects a single save of C, A, B. A second does the same with empty storage and expects C. A third holds the first Save, makes two more changes, and expects exactly one further save with the final list and never two running together. A fourth renames the selected device, disposes at once, and expects the new name to be saved when Dispose returns.

@@ -6,6 +6,11 @@
  * thread scheduler. Name edits go through a restartable 1200 ms timer, so a burst of edits ends in
  * one save. The three commands set the selected device's preview or call the navigation callbacks
  * passed to the constructor.
+ *
+ * Saves are written one at a time and always end with the newest list. While one save is running,
+ * only the latest snapshot waits behind it. No save starts before the stored list has been read; a
+ * save asked for earlier is made once the stored devices are in the list. Dispose writes a name
+ * change that is still waiting for the timer and gives a running save a limited time to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,48 @@
     private const int UpdateDeviceThrottleInterval = 1200;
     private readonly Timer updateDeviceThrottleTimer = new(UpdateDeviceThrottleInterval);
 
+    /// <summary>
+    /// True from a name change until a snapshot that holds the new name is taken. The timer's own
+    /// Enabled is not enough, because the elapsed handler stops the timer before the snapshot.
+    /// </summary>
+    private volatile bool nameChangePending;
+
+    #endregion
+
+
+    #region saving
+
+    /// <summary>
+    /// Longest time in milliseconds that Dispose waits for the running save.
+    /// </summary>
+    private const int SaveOnDisposeTimeout = 3000;
+
+    /// <summary>
+    /// Guards pendingSave, initialLoadDone and saveAfterLoad. It is never held while waiting for
+    /// the dispatcher or for storage.
+    /// </summary>
+    private readonly object saveLock = new();
+
+    /// <summary>
+    /// Set while no save is running or waiting. It changes only inside saveLock.
+    /// </summary>
+    private readonly ManualResetEventSlim saveIdle = new(true);
+
+    /// <summary>
+    /// The newest snapshot that has not been picked up for writing yet.
+    /// </summary>
+    private List<Repository.Models.Bat2.Device>? pendingSave;
+
+    /// <summary>
+    /// True once the stored devices are in source, or storage turned out to be empty.
+    /// </summary>
+    private bool initialLoadDone;
+
+    /// <summary>
+    /// True when a save was asked for before the stored devices were in source.
+    /// </summary>
+    private bool saveAfterLoad;
+
     #endregion
 
 
@@ -102,6 +149,7 @@
 
 
       // The storage read runs off the UI thread; SetData sends the insert back to the dispatcher.
+      // Until it has finished, UpdateScales only notes that a save is wanted.
       _ = ThreadPool.QueueUserWorkItem(_ =>
       {
         InitialLoadData();
@@ -169,7 +217,8 @@
       }
 
       // Invoke is synchronous. UpdateScales calls Dispatcher.Invoke again, which runs at once
-      // because this code is already on the dispatcher thread.
+      // because this code is already on the dispatcher thread. No other change to the list can come
+      // between the insert and the snapshot.
       Application.Current.Dispatcher.Invoke(() =>
       {
         source.Add(device);
@@ -206,10 +255,15 @@
 
     private void UpdateDeviceThrottleTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-      // The timer would fire again on its own, so stopping it here gives one save for each
+      // The timer would fire again on its own, so stopping it here gives at most one save for each
       // restart.
       updateDeviceThrottleTimer.Stop();
-      UpdateScales();
+
+      // Another save may have taken the new name in the meantime; then nothing is left to write.
+      if (nameChangePending)
+      {
+        UpdateScales();
+      }
     }
 
     private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -223,8 +277,11 @@
 
     private void UpdateDeviceRequest()
     {
+      // Set before the timer starts, so the elapsed handler cannot miss it.
+      nameChangePending = true;
+
       // Stopping and starting resets the countdown. For example, names changed at 0 ms and at 800
-      // ms give one save at about 2000 ms.
+      // ms give one save at about 2000 ms, unless another save takes the names first.
       if (updateDeviceThrottleTimer.Enabled)
       {
         updateDeviceThrottleTimer.Stop();
@@ -237,9 +294,11 @@
     {
       var data = DataContext.Devices.Load();
 
-      // A null or empty result leaves the list empty and triggers no save.
+      // A null or empty result adds nothing to the list. Saving still has to be opened, otherwise
+      // the first devices of a new user would never be written.
       if (data is null || !data.Any())
       {
+        CompleteInitialLoad();
         return;
       }
 
@@ -248,27 +307,132 @@
 
     private void SetData(IEnumerable<Repository.Models.Bat2.Device> models)
     {
-      // The mapping runs on the pool thread; only AddRange runs on the UI thread.
+      // The mapping runs on the pool thread; the insert runs on the UI thread. Saving is opened in
+      // the same dispatcher call, so no snapshot can be taken without the stored devices.
       var viewModels = models.MapTo();
       Application.Current.Dispatcher.Invoke(() =>
       {
         source.AddRange(viewModels);
-      });
-    }
-
-    /// <summary>
-    /// Called on the UI thread from AddDevice and DeleteDevice, and on a timer thread from the
-    /// elapsed handler.
+        CompleteInitialLoad();
+      });
+    }
+
+    /// <summary>
+    /// Allows saving from now on and makes the save that was asked for during the load, if any.
+    /// </summary>
+    private void CompleteInitialLoad()
+    {
+      bool saveNow;
+      lock (saveLock)
+      {
+        initialLoadDone = true;
+        saveNow = saveAfterLoad;
+        saveAfterLoad = false;
+      }
+
+      // Called outside the lock, because UpdateScales may have to wait for the dispatcher.
+      if (saveNow)
+      {
+        UpdateScales();
+      }
+    }
+
+    /// <summary>
+    /// Saves the current list in the background. Before the stored list is loaded, the save is only
+    /// noted and is made when the load completes. Can be called on any thread.
     /// </summary>
     public void UpdateScales()
     {
-      // The list is copied on the UI thread, where it is changed. The save runs on a pool thread,
-      // so the caller does not wait for storage.
-      var data = Application.Current.Dispatcher.Invoke(() => GetData().ToList());
+      // The list is copied on the UI thread, where it is changed. The copy is also handed over
+      // there, so snapshots reach the writer in the order in which they were taken.
+      Application.Current.Dispatcher.Invoke(() =>
+      {
+        // This save includes any waiting name change. The flag is cleared before the copy, so a
+        // change that comes later sets it again.
+        updateDeviceThrottleTimer.Stop();
+        nameChangePending = false;
+
+        lock (saveLock)
+        {
+          if (!initialLoadDone)
+          {
+            saveAfterLoad = true;
+            return;
+          }
+        }
+
+        RequestSave(GetData().ToList());
+      });
+    }
+
+    /// <summary>
+    /// Makes data the next list to write and starts the writer if it is not running. A snapshot
+    /// that is still waiting is replaced, because every snapshot holds the complete list.
+    /// </summary>
+    private void RequestSave(List<Repository.Models.Bat2.Device> data)
+    {
+      lock (saveLock)
+      {
+        pendingSave = data;
+
+        // The running writer looks for a new snapshot before it ends.
+        if (!saveIdle.IsSet)
+        {
+          return;
+        }
+
+        saveIdle.Reset();
+      }
+
+      // The save runs on a pool thread, so the caller does not wait for storage.
       _ = ThreadPool.QueueUserWorkItem(_ =>
       {
+        WritePendingSaves();
+      });
+    }
+
+    /// <summary>
+    /// Writes snapshots one after another until none is waiting. Only one instance runs at a time.
+    /// </summary>
+    private void WritePendingSaves()
+    {
+      while (true)
+      {
+        List<Repository.Models.Bat2.Device> data;
+        lock (saveLock)
+        {
+          if (pendingSave is null)
+          {
+            saveIdle.Set();
+            return;
+          }
+
+          data = pendingSave;
+          pendingSave = null;
+        }
+
         DataContext.Devices.Save(data);
-      });
+      }
+    }
+
+    /// <summary>
+    /// Requests the save of a name change that is still waiting for the timer.
+    /// </summary>
+    private void FlushNameChange()
+    {
+      if (!nameChangePending)
+      {
+        return;
+      }
+
+      // Late in the application shutdown the list can only be read on the dispatcher's own thread.
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher is null || (dispatcher.HasShutdownStarted && !dispatcher.CheckAccess()))
+      {
+        return;
+      }
+
+      UpdateScales();
     }
 
     private IEnumerable<Repository.Models.Bat2.Device> GetData()
@@ -283,8 +447,20 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Only the timer is released, whatever the value of disposing.
+      if (disposing)
+      {
+        FlushNameChange();
+      }
+
+      // The timer is released whatever the value of disposing.
       updateDeviceThrottleTimer?.Dispose();
+
+      // Pool threads do not keep the process alive, so a running save is given time to finish. The
+      // wait is limited so that slow storage cannot block the shutdown for good.
+      if (disposing && !saveIdle.Wait(SaveOnDisposeTimeout))
+      {
+        this.Log().Warn($"Home: devices were not saved within {SaveOnDisposeTimeout} ms");
+      }
     }
 
     public void Dispose()
